The tapping test only ever selects one die, and after the second tap it checks just the highlight sprite, not the die's own selected flag. Nothing shows that several selections add up in the dice-on-field count, that untapped dice stay unselected, or that unselecting one die leaves the others selected. Cover selecting several dice at once and check the selected flag on unselect.

Today TappingADieSelectsItAndTappingAgainUnselectsIt taps NDie(Clone) 3 twice. After the first tap it asserts Dice[2].selected, the enabled selSprite and a diceOnField of 5. After the second tap it asserts only that selSprite is disabled and that the count is back to 6. A die whose sprite turns off while its selected flag stays true would pass that test, although the flag is what the game most likely reads when deciding what the player keeps. The test also says nothing about more than one die. A count that is reset to 5 rather than decremented, or a tap that clears an earlier selection, would go unnoticed.

I want two things. The existing test should also assert that Dice[2].selected is false after the second tap. A new test should select several dice in turn and then unselect one of them. I am adding a separate fact instead of growing the existing one, because the single-die case reads clearly as it stands and the multi-die case has its own story: the count drops one per die, and releasing one die gives back exactly one.

The new test taps NDie(Clone) 1, 4 and 6. The existing comment establishes that Dice[2] is NDie(Clone) 3, so Dice[n - 1] is probably NDie(Clone) n. The loop checks after each tap that the tapped die is selected and that diceOnField equals 5 - i, giving 5, 4 and 3. Then it checks that exactly three dice report selected, using Count from System.Linq, which the file already imports, on the Dice array. Finally it taps NDie(Clone) 4 again and expects Dice[3] to be unselected with its sprite off, and the count at 4 rather than 6. That last value is the sharp edge. A toggle that unselected every die, or that restored the full count, would fail there.

Take the present single-die test with the inputs tap 3 and then tap 3 again. Today it checks sprite disabled and a count of 6. With the new line it also fails if Dice[2].selected is still true. For the new test, taps on 1, 4 and 6 give counts 5, 4 and 3 and three selected dice. Tapping 4 again gives a count of 4, with dice 1 and 6 still selected and die 4 unselected. I leave out the exact set of still-selected dice beyond the count of two after the release, so the test does not depend on more of the ordering than the existing comment supports.

The header comment lists what the file covers and says "selecting dice by tapping". I am widening it to mention selecting several dice, so the summary stays accurate. No helper needs to change. The new test uses Field, Dice, Game and game.Do with the same tap command form already in the file, with the die number interpolated.

@@ -1,7 +1,8 @@
 /*
  * Tests the dice field scene: fitting the barrier walls to the camera view, gathering the dice
- * into the cup with an upward swipe and dropping them with a downward one, selecting dice by
- * tapping, and the debug keys. Field loads NGame and runs it for 0.2 s. Dice and Game look up the
+ * into the cup with an upward swipe and dropping them with a downward one, selecting one or
+ * several dice by tapping, and the debug keys. Field loads NGame and runs it for 0.2 s. Dice and
+ * Game look up the
  * scene objects again on each use, so they reflect the current scene. Scores are read by capturing
  * what the C key writes to the console.
  */
@@ -66,8 +67,32 @@
         Assert.True(Dice[2].selector.selSprite.enabled);
         Assert.Equal(5, Game.diceField.diceOnField);
         game.Do("tap NDie(Clone) 3");
+        Assert.False(Dice[2].selected);
         Assert.False(Dice[2].selector.selSprite.enabled);
         Assert.Equal(6, Game.diceField.diceOnField);
+    }
+
+    [Fact]
+    public void TappingSeveralDiceTakesEachOutOfTheCountUntilItIsTappedAgain()
+    {
+        var game = Field();
+        // Dice[n - 1] is NDie(Clone) n; each die selected leaves one fewer die on the field.
+        int[] picks = { 1, 4, 6 };
+        for (int i = 0; i < picks.Length; i++)
+        {
+            game.Do($"tap NDie(Clone) {picks[i]}");
+            Assert.True(Dice[picks[i] - 1].selected);
+            Assert.Equal(5 - i, Game.diceField.diceOnField);
+        }
+        // The dice that were not tapped stay unselected.
+        Assert.Equal(3, Dice.Count(d => d.selected));
+
+        // Unselecting one die gives back only that die; the other two stay selected.
+        game.Do("tap NDie(Clone) 4");
+        Assert.False(Dice[3].selected);
+        Assert.False(Dice[3].selector.selSprite.enabled);
+        Assert.Equal(2, Dice.Count(d => d.selected));
+        Assert.Equal(4, Game.diceField.diceOnField);
     }
 
     static string Count(GameConsole game)
